The WonderKid generator settings keep separate Key and Additional attribute lists for each of the twelve prefixes, but only one weight table for key attributes, shared by all of them. Nobody can weight the key attributes of GK differently from those of FS.

Let the settings XML carry an optional key table per prefix, in elements named GK_KeyAttributesProbabilities, SW_KeyAttributesProbabilities and so on. Code holding the settings should be able to ask which key table applies to a prefix, getting the general one where none is set. An unknown prefix must be an error. Existing settings files must load and save as before.

The settings object is uneven in what it lets an author vary. Every two-letter prefix has its own Key list and its own Additional list, so the choice of attributes is already made per prefix. The weights are not: there are three tables in all, and KeyAttributesProbabilities is the only one for key attributes. Whoever wants heavier key weights for GK has to change them for the other eleven prefixes as well.

The cause is simply that the data model has no place for the distinction. If somebody writes a GK_KeyAttributesProbabilities element into the file today, no member of the class matches it, and XmlSerializer by default passes over elements it does not know. The author gets no table and no complaint, which is a poor way to learn that the setting does not exist.

I want one optional table per prefix, sitting beside the Key list it belongs to. The property names follow the existing pattern, prefix first and then the name of the general table, so the element for FS is FS_KeyAttributesProbabilities. Under the default mapping the element name comes from the property name, so no serialization attributes are needed, and an author who knows the list elements can guess the table elements.

The important decision is the default value. The general tables and the lists are all created at construction, and the tempting move is to give the new tables the same treatment. That would be wrong here: a freshly built table cannot be told apart from one the author deliberately wrote, so the general table would never be used again. Leaving the new members null makes null mean "this prefix has nothing of its own", which is exactly the question that has to be answered later.

Null also takes care of the saved form. XmlSerializer leaves out a null reference member that is not marked nullable, so a settings object with no prefix tables writes the same elements as now, in the same order. Reading is equally quiet: an existing file has none of the new elements, so the members stay null. A file that does set one gains one element, written directly after that prefix's Key list.

Having the data is not enough, because every reader would then have to repeat the rule for choosing between the two tables. I put that rule in one method on the settings class, GetKeyAttributesProbabilities, which takes the prefix and returns the prefix's own table if it is set and the general one otherwise. It returns the stored instance and not a copy, in line with how the lists behave, where a getter hands out the stored list itself. A caller that edits the result while falling back is therefore editing the general table, and the method's comment says so.

The general property must not take on any of this. The generator copies settings.KeyAttributesProbabilities into its KeyProbabilities, and that line has to keep getting the general table whatever the prefixes carry. It also means that a prefix table only influences generated players once the generator asks per prefix. That is a follow-up on the generator's side; this class can only make the answer available.

I take the prefix as a string because the class itself knows prefixes only as parts of its property names. The generator does key its dictionaries by EnumPlayerGeneralPositions, but that enum does not line up with the names here: its CB entry is filled from DC_KeyAttributes. Accepting the enum would pull that translation into the settings class. With a string, the argument is the same two letters that appear in the XML, and the translation stays where it already lives.

That mismatch also decides what an unknown prefix does. Quietly returning the general table for "CB" would look like a prefix without a table of its own, and the DC table would never be used, with nothing to point at the mistake. So anything outside the twelve names throws an ArgumentException that includes the value passed. A null prefix ends in the same branch, since a switch on a null string goes to the default label, and lower case "gk" is rejected too, because the comparison is exact.

An example makes the difference concrete. Take a file with a general key table, a GK_KeyAttributesProbabilities element and nothing for DC. Today the GK element is lost on load, and the single general table is all that the object holds for key attributes. With the new members, asking for "GK" gives the table read from that element, asking for "DC" gives the very instance that KeyAttributesProbabilities returns, and asking for "CB" throws with "Unknown position prefix: CB" at the start of its message.

One edge case deserves a plain statement in the comments: a prefix table replaces the general one whole. If an author writes the element but leaves out some of its weights, the missing ones come from whatever a new GeneratorProbability starts with, not from the general table. Blending the two would require knowing which weights were present in the document, and nothing here records that. Whole replacement is easier to explain, and an author can always copy the full table.

I considered a single list of prefix and table entries, which would need one property where I now plan twelve. It would introduce a second naming scheme into a file whose list elements all carry the prefix in their names, and it would open the question of what two entries for the same prefix mean. Twelve members are repetitive, but they match what surrounds them. I also keep to key attributes only. The normal and additional tables stay general, since key attributes are where the lists most clearly call for separate weights.

Some existing comments stop being true and have to move along. The header says that every member gets its default at construction and that the class only stores data; it now has to mention the tables that start out null and the one lookup rule. The general key table's summary should say that it serves the prefixes without their own. The note about the remaining prefixes repeating the pairing should take in the optional table as well.

Tests should pin the contract from both sides. A new instance should return the general instance, by reference, for each of the twelve prefixes, and setting one table should change the answer for that prefix alone, which would catch a crossed case in the switch. A round trip through XmlSerializer should show no prefix table elements when none are set, and exactly one when only GK is set. Finally, "CB", "gk" and null should each throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Root object of the generator's XML settings, serialized as a WonderKidGenerator element. It
  * carries three separate GeneratorProbability weight tables and twelve pairs of string lists, each
- * pair made of a Key list and an Additional list under a two-letter prefix. Every member is
- * created with its default at construction. A new instance, or one read from a document that lacks
- * some elements, therefore still has three default tables and empty, non-null lists. The class
- * only stores data and applies none of the weights or lists itself.
+ * pair made of a Key list and an Additional list under a two-letter prefix. These members are
+ * created with their defaults at construction. A new instance, or one read from a document that
+ * lacks some elements, therefore still has three default tables and empty, non-null lists.
+ * Each prefix can also carry a key weight table of its own. Those twelve tables are optional: they
+ * stay null until set, and a null table is left out of the written XML. The class stores data and
+ * picks the key table that belongs to a prefix, but applies none of the weights or lists itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// A second, independent table whose weights the XML can set apart from the normal table.
+        /// It is the general key table, meant for every prefix that has no key table of its own.
         /// </summary>
         private GeneratorProbability keyAttributesProbabilities = new GeneratorProbability();
         public GeneratorProbability KeyAttributesProbabilities
@@ -65,6 +68,17 @@
             set { this.gk_KeyAttributes = value; }
         }
         /// <summary>
+        /// Optional key weight table for this prefix alone. Null means that the general
+        /// KeyAttributesProbabilities table applies. A table set here replaces the general one as a
+        /// whole; weights missing from its element are not filled in from the general table.
+        /// </summary>
+        private GeneratorProbability gk_KeyAttributesProbabilities;
+        public GeneratorProbability GK_KeyAttributesProbabilities
+        {
+            get { return this.gk_KeyAttributesProbabilities; }
+            set { this.gk_KeyAttributesProbabilities = value; }
+        }
+        /// <summary>
         /// Each prefix has an Additional list beside its Key list. The two lists are independent
         /// and may differ in length or be empty.
         /// </summary>
@@ -76,8 +90,9 @@
         }
 
         /// <summary>
-        /// The remaining prefixes repeat the same Key and Additional pairing with identical
-        /// behaviour; only the property names, and so the element names, differ.
+        /// The remaining prefixes repeat the same Key and Additional pairing, and the same optional
+        /// key weight table, with identical behaviour; only the property names, and so the element
+        /// names, differ.
         /// </summary>
         private List<string> sw_KeyAttributes = new List<string>();
         public List<string> SW_KeyAttributes
@@ -85,6 +100,12 @@
             get { return this.sw_KeyAttributes; }
             set { this.sw_KeyAttributes = value; }
         }
+        private GeneratorProbability sw_KeyAttributesProbabilities;
+        public GeneratorProbability SW_KeyAttributesProbabilities
+        {
+            get { return this.sw_KeyAttributesProbabilities; }
+            set { this.sw_KeyAttributesProbabilities = value; }
+        }
         private List<string> sw_AdditionalAttributes = new List<string>();
         public List<string> SW_AdditionalAttributes
         {
@@ -98,6 +119,12 @@
             get { return this.fb_KeyAttributes; }
             set { this.fb_KeyAttributes = value; }
         }
+        private GeneratorProbability fb_KeyAttributesProbabilities;
+        public GeneratorProbability FB_KeyAttributesProbabilities
+        {
+            get { return this.fb_KeyAttributesProbabilities; }
+            set { this.fb_KeyAttributesProbabilities = value; }
+        }
         private List<string> fb_AdditionalAttributes = new List<string>();
         public List<string> FB_AdditionalAttributes
         {
@@ -111,6 +138,12 @@
             get { return this.dc_KeyAttributes; }
             set { this.dc_KeyAttributes = value; }
         }
+        private GeneratorProbability dc_KeyAttributesProbabilities;
+        public GeneratorProbability DC_KeyAttributesProbabilities
+        {
+            get { return this.dc_KeyAttributesProbabilities; }
+            set { this.dc_KeyAttributesProbabilities = value; }
+        }
         private List<string> dc_AdditionalAttributes = new List<string>();
         public List<string> DC_AdditionalAttributes
         {
@@ -124,6 +157,12 @@
             get { return this.wb_KeyAttributes; }
             set { this.wb_KeyAttributes = value; }
         }
+        private GeneratorProbability wb_KeyAttributesProbabilities;
+        public GeneratorProbability WB_KeyAttributesProbabilities
+        {
+            get { return this.wb_KeyAttributesProbabilities; }
+            set { this.wb_KeyAttributesProbabilities = value; }
+        }
         private List<string> wb_AdditionalAttributes = new List<string>();
         public List<string> WB_AdditionalAttributes
         {
@@ -137,6 +176,12 @@
             get { return this.dm_KeyAttributes; }
             set { this.dm_KeyAttributes = value; }
         }
+        private GeneratorProbability dm_KeyAttributesProbabilities;
+        public GeneratorProbability DM_KeyAttributesProbabilities
+        {
+            get { return this.dm_KeyAttributesProbabilities; }
+            set { this.dm_KeyAttributesProbabilities = value; }
+        }
         private List<string> dm_AdditionalAttributes = new List<string>();
         public List<string> DM_AdditionalAttributes
         {
@@ -150,6 +195,12 @@
             get { return this.mc_KeyAttributes; }
             set { this.mc_KeyAttributes = value; }
         }
+        private GeneratorProbability mc_KeyAttributesProbabilities;
+        public GeneratorProbability MC_KeyAttributesProbabilities
+        {
+            get { return this.mc_KeyAttributesProbabilities; }
+            set { this.mc_KeyAttributesProbabilities = value; }
+        }
         private List<string> mc_AdditionalAttributes = new List<string>();
         public List<string> MC_AdditionalAttributes
         {
@@ -163,6 +214,12 @@
             get { return this.wg_KeyAttributes; }
             set { this.wg_KeyAttributes = value; }
         }
+        private GeneratorProbability wg_KeyAttributesProbabilities;
+        public GeneratorProbability WG_KeyAttributesProbabilities
+        {
+            get { return this.wg_KeyAttributesProbabilities; }
+            set { this.wg_KeyAttributesProbabilities = value; }
+        }
         private List<string> wg_AdditionalAttributes = new List<string>();
         public List<string> WG_AdditionalAttributes
         {
@@ -176,6 +233,12 @@
             get { return this.am_KeyAttributes; }
             set { this.am_KeyAttributes = value; }
         }
+        private GeneratorProbability am_KeyAttributesProbabilities;
+        public GeneratorProbability AM_KeyAttributesProbabilities
+        {
+            get { return this.am_KeyAttributesProbabilities; }
+            set { this.am_KeyAttributesProbabilities = value; }
+        }
         private List<string> am_AdditionalAttributes = new List<string>();
         public List<string> AM_AdditionalAttributes
         {
@@ -188,6 +251,12 @@
             get { return this.fs_KeyAttributes; }
             set { this.fs_KeyAttributes = value; }
         }
+        private GeneratorProbability fs_KeyAttributesProbabilities;
+        public GeneratorProbability FS_KeyAttributesProbabilities
+        {
+            get { return this.fs_KeyAttributesProbabilities; }
+            set { this.fs_KeyAttributesProbabilities = value; }
+        }
         private List<string> fs_AdditionalAttributes = new List<string>();
         public List<string> FS_AdditionalAttributes
         {
@@ -201,6 +270,12 @@
             get { return this.ts_KeyAttributes; }
             set { this.ts_KeyAttributes = value; }
         }
+        private GeneratorProbability ts_KeyAttributesProbabilities;
+        public GeneratorProbability TS_KeyAttributesProbabilities
+        {
+            get { return this.ts_KeyAttributesProbabilities; }
+            set { this.ts_KeyAttributesProbabilities = value; }
+        }
         private List<string> ts_AdditionalAttributes = new List<string>();
         public List<string> TS_AdditionalAttributes
         {
@@ -214,6 +289,12 @@
             get { return this.wm_KeyAttributes; }
             set { this.wm_KeyAttributes = value; }
         }
+        private GeneratorProbability wm_KeyAttributesProbabilities;
+        public GeneratorProbability WM_KeyAttributesProbabilities
+        {
+            get { return this.wm_KeyAttributesProbabilities; }
+            set { this.wm_KeyAttributesProbabilities = value; }
+        }
         private List<string> wm_AdditionalAttributes = new List<string>();
         public List<string> WM_AdditionalAttributes
         {
@@ -221,5 +302,60 @@
             set { this.wm_AdditionalAttributes = value; }
         }
 
+        /// <summary>
+        /// Returns the key weight table that applies to one prefix: its own table when that is set,
+        /// otherwise the general KeyAttributesProbabilities table. The stored instance is returned,
+        /// so editing a general table obtained here affects every prefix that falls back to it.
+        /// </summary>
+        /// <param name="prefix">One of the twelve prefixes, spelled as in the property names.</param>
+        /// <exception cref="ArgumentException">The prefix is null or not one of the twelve.</exception>
+        public GeneratorProbability GetKeyAttributesProbabilities(string prefix)
+        {
+            GeneratorProbability ownTable;
+            switch (prefix)
+            {
+                case "GK":
+                    ownTable = this.gk_KeyAttributesProbabilities;
+                    break;
+                case "SW":
+                    ownTable = this.sw_KeyAttributesProbabilities;
+                    break;
+                case "FB":
+                    ownTable = this.fb_KeyAttributesProbabilities;
+                    break;
+                case "DC":
+                    ownTable = this.dc_KeyAttributesProbabilities;
+                    break;
+                case "WB":
+                    ownTable = this.wb_KeyAttributesProbabilities;
+                    break;
+                case "DM":
+                    ownTable = this.dm_KeyAttributesProbabilities;
+                    break;
+                case "MC":
+                    ownTable = this.mc_KeyAttributesProbabilities;
+                    break;
+                case "WG":
+                    ownTable = this.wg_KeyAttributesProbabilities;
+                    break;
+                case "AM":
+                    ownTable = this.am_KeyAttributesProbabilities;
+                    break;
+                case "FS":
+                    ownTable = this.fs_KeyAttributesProbabilities;
+                    break;
+                case "TS":
+                    ownTable = this.ts_KeyAttributesProbabilities;
+                    break;
+                case "WM":
+                    ownTable = this.wm_KeyAttributesProbabilities;
+                    break;
+                default:
+                    // Falling back here would hide a misspelled prefix behind the general table.
+                    throw new ArgumentException("Unknown position prefix: " + prefix, "prefix");
+            }
+            return ownTable ?? this.keyAttributesProbabilities;
+        }
+
     }
 }
